The pack grid draws its cells through the dynamic list, and cell objects are reused as the list scrolls or is rebuilt. Each cell state only sets the parts it cares about. As a result, a reused cell can keep stale content from its previous index:

- crystal icons from a previous equipment,
- a blank empty slot,
- a cost overlay on real equipment,
- a cell that stays hidden after switching back to the all tab,
- a soul countdown that keeps running, or even triggers a refresh, for equipment the cell no longer shows.

The details page has the same crystal-slot problem. Every redraw should fully define what a cell or slot shows.

SetEquipPackItem is registered with SetDynamic and receives a transform and an index. It decides among three outcomes:

- a filled cell when the index is below both m_equip_gride_limit and the list count,
- an empty usable slot when it is only below the limit,
- a cost cell for indices at or above the limit.

The list probably hands the same transform to many indices over time. The filled branch already assumes this when it removes an existing map key before Add. The other branches do not follow that assumption, and that is where stale state creeps in.

The filled branch sets no_equip_status to false and has_equip_status to true, but it never touches the cost tab root. The empty branch on the all tab only renames the cell and hides has_equip_status. It never turns no_equip_status back on, so a cell that last showed equipment becomes a blank square instead of an empty slot.

On a filtered tab, the empty and locked branches set the whole cell inactive. No branch ever sets it active again. A transform hidden while the head tab was selected stays hidden when the same transform is later used for a real item.

The crystal loop runs while i is below both the crystal list count and 4. When a cell first shows equipment with four crystals and is then reused for equipment with two, slots 2 and 3 keep the first item's icons.

The locked branch has a similar gap. When the player owns the unlock item, it hides itme_spend_tab but never shows itme_no_spend_tab. Without the item, it hides itme_no_spend_tab but never shows itme_spend_tab. If the owned count changes between two builds of the same cell, both tabs can end up hidden.

The most serious gap concerns m_weared_soul_equips. The filled branch maps or unmaps the cell correctly. The empty and locked branches, and the hidden path, leave whatever entry was there. UpdateForgePackPage iterates that map every second and writes into soul_status/time_left_desc. When the mapped equipment expires, it broadcasts a full refresh. So a cell that now shows an empty slot can still be counting down an item it no longer displays, and that stale countdown can trigger a refresh.

Take a concrete case with a limit of 20 and 12 listed items. Suppose a transform first drew index 3, a worn soul item with four crystals. Later the list reuses it for index 15, an empty slot on the all tab.

- Today the cell renames to the -1 form and hides has_equip_status, but it shows nothing else. It keeps lock_item_bg or unlock_item_bg from the item, and it stays in the countdown map.
- After the change, the cell leaves the map, shows no_equip_status, hides the cost root and shows the unlocked background.

A second case: the same transform goes from four crystals to an item with two. Today slots 2 and 3 keep the old icons. With the new loop, all four slots are visited and both are hidden.

I considered splitting SetEquipPackItem into three helper methods, one per range. That would mostly move code around without fixing anything extra. I keep the three branches in place and make each one set the complete set of cell parts it owns.

At the top of the method, the cell is activated unconditionally. The branches that must hide it on filtered tabs still set it inactive afterwards, so they end in the same state as today. This is the simplest way to undo a hide from an earlier filter without tracking which transforms were hidden.

The all-tab comparison appears twice in the method. It now decides two things in each branch, so I pull it into a small private predicate rather than repeating the long LastClickObj expression.

The choice of background for the non-equipment states is a judgement call. In the filled branch, lock_item_bg and unlock_item_bg follow IsUnlockSpecialSlotByPos for the item's position. An empty usable slot has no position, so I give it the unlocked background as the neutral look. The cost cell past the limit gets the locked background, since it really is a locked grid slot.

For the cost cell, I also hide both equipment status blocks and explicitly enable the cost root. The filled and empty branches now hide that root, so the locked branch must turn it back on.

The three states also handle the countdown map differently:

- The empty and locked branches remove the transform from m_weared_soul_equips before deciding visibility, so even a cell that gets hidden stops ticking. Remove on an absent key is harmless.
- The filled branch keeps its existing add-or-remove logic unchanged.

The tab setters still replace the whole dictionary before a rebuild, so nothing changes there. The map's doc comment needs a sentence saying that every non-timed rebuild unmaps the cell.

SetCrystalInfoRoot on the details page has the same loop bound. m_svr_equip is replaced on every SetForgeEquipDetailsPage call, so slots beyond a shorter crystal list keep the previous equipment's state. I iterate all four slots there too. A slot past the end of the list is set inactive and skipped, and a slot inside it is set active before its status is drawn.

The pack cell and the details page come from fixed layouts that already name 0 to 3 slot_crystal_info children. This is probably safe, because both loops already index those names up to 3. The doc comment for SetCrystalInfoRoot has to stop saying "up to four" in a way that implies untouched slots.

Nothing about the message protocol changes:

- Cell names still use the equipment id or the -1 form exactly as before.
- The refresh broadcast still carries only cur_equip_pos.
- No public view_* entry point changes.

Callers reach this class only through those entry points and the dynamic list callback, so no call site needs adjusting.

A test should scroll or rebuild a grid so that one transform is used for a soul item, then an empty slot, then a locked index. After each step it should check which of has_equip_status, no_equip_status, the cost root and the backgrounds are active. It should also check that the transform has left the countdown map. Another test should switch from a filtered tab back to the all tab and assert that previously hidden cells reappear. A third should rebuild the locked cell with and without the unlock item and check that exactly one of the two cost tabs is active.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Maps a pack cell's transform to the soul equipment whose countdown that cell shows. Each tab
     /// setter replaces it with an empty dictionary before the list is rebuilt, and SetEquipPackItem
-    /// adds entries; UpdateForgePackPage iterates it every second.
+    /// adds an entry for each timed soul cell and removes the cell again whenever it is rebuilt as
+    /// anything else; UpdateForgePackPage iterates it every second.
     /// </summary>
     private Dictionary<Transform, SvrEquipment> m_weared_soul_equips = new Dictionary<Transform, SvrEquipment>();
 
@@ -409,10 +410,15 @@
     /// Splits indices into three ranges. For example, with a limit of 20 and 12 listed items,
     /// indices 0 to 11 show equipment and indices 12 to 19 are empty usable slots. From index 20
     /// on, the cell shows the unlock cost. On any tab other than all, empty and locked cells are
-    /// hidden.
+    /// hidden. The list reuses cells, so each range sets every status block, crystal slot,
+    /// background and cost tab it owns and maps or unmaps the cell for the soul countdown; nothing
+    /// drawn for an earlier index stays on screen.
     /// </summary>
     private void SetEquipPackItem(Transform trans, int index)
     {
+        // A cell hidden earlier on a filtered tab comes back here; the branches below hide it
+        // again when this index should not show.
+        m_ui_container[trans].active = true;
         if (index < m_equip_gride_limit)
         {
             //有装备情况下
@@ -424,20 +430,22 @@
                 m_ui_container[trans].transform.name = Util.AddParam(equip.m_svr_equip_id) + "equip_pack_item";
                 m_ui_container[trans]["no_equip_status"].active = false;
                 m_ui_container[trans]["has_equip_status"].active = true;
+                m_ui_container[trans]["itme_spend_tab_root"].active = false;
                 var has_equip_status = m_ui_container[trans]["has_equip_status"].transform;
                 m_ui_container[has_equip_status]["icon"].icon = equip.m_baisc.m_icon_name;
                 m_ui_container[has_equip_status]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, equip.m_ge.m_level);
-                // At most four crystal slots are drawn, fewer when the crystal list is shorter. A
-                // crystal id of -1 marks an empty slot and hides that slot's widget.
-                for (int i = 0; i < equip.m_crystal_list.Count && i < 4; i++)
-                {
-                    Matter crystal = equip.m_crystal_list[i];
-                    if (crystal.m_id == -1)
+                // All four crystal slots are set. A slot past the end of the crystal list, or with
+                // a crystal id of -1, is empty and its widget is hidden, so a shorter list never
+                // keeps the icons of the equipment this cell showed before.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i >= equip.m_crystal_list.Count || equip.m_crystal_list[i].m_id == -1)
                     {
                         m_ui_container[has_equip_status][Util.AddParam(i) + "slot_crystal_info"].active = false;
                     }
                     else
                     {
+                        Matter crystal = equip.m_crystal_list[i];
                         m_ui_container[has_equip_status][Util.AddParam(i) + "slot_crystal_info"].active = true;
                         m_ui_container[has_equip_status][Util.AddParam(i) + "slot_crystal_info"]["icon"].icon = crystal.m_icon_name;
                     }
@@ -491,12 +499,18 @@
             }
             else
             {
-                // An empty usable slot keeps its cell only on the all tab, with the equipment part
-                // hidden; filtered tabs hide the whole cell.
-                if (m_equip_type_btn_group.LastClickObj() == m_ui_container["forge_pack_page"]["all_tab_btn"].transform)
+                // An empty usable slot keeps its cell only on the all tab, showing the empty-slot
+                // state on the unlocked background; filtered tabs hide the whole cell. Either way
+                // the cell no longer shows equipment, so it leaves the soul countdown.
+                m_weared_soul_equips.Remove(trans);
+                if (IsAllTabSelected())
                 {
                     m_ui_container[trans].transform.name = Util.AddParam(-1) + "equip_pack_item";
                     m_ui_container[trans]["has_equip_status"].active = false;
+                    m_ui_container[trans]["no_equip_status"].active = true;
+                    m_ui_container[trans]["itme_spend_tab_root"].active = false;
+                    m_ui_container[trans]["lock_item_bg"].active = false;
+                    m_ui_container[trans]["unlock_item_bg"].active = true;
                 }
                 else
                 {
@@ -507,21 +521,32 @@
         }
         else
         {
-            // Cells past the unlocked limit show an unlock cost, and only on the all tab. If the
-            // user owns some of the item counted by GetItemOwn, the owned count is shown and the
-            // gem tab is hidden; otherwise the gem cost is shown and the owned-item tab is hidden.
-            if (m_equip_type_btn_group.LastClickObj() == m_ui_container["forge_pack_page"]["all_tab_btn"].transform)
-            {
+            // Cells past the unlocked limit show an unlock cost, and only on the all tab. Both
+            // equipment states are hidden, the locked background is shown and the cell leaves the
+            // soul countdown. If the user owns some of the item counted by GetItemOwn, the owned
+            // count is shown and the gem tab is hidden; otherwise the gem cost is shown and the
+            // owned-item tab is hidden. Both tabs are set each time because the owned count can
+            // change between builds of the same cell.
+            m_weared_soul_equips.Remove(trans);
+            if (IsAllTabSelected())
+            {
+                m_ui_container[trans]["has_equip_status"].active = false;
+                m_ui_container[trans]["no_equip_status"].active = false;
+                m_ui_container[trans]["lock_item_bg"].active = true;
+                m_ui_container[trans]["unlock_item_bg"].active = false;
+                m_ui_container[trans]["itme_spend_tab_root"].active = true;
                 int item_num = ItemModel.GetItemOwn(217);
                 //进入装备界面拥有物品或者物品数不足,钻石解锁格子消耗
                 if (item_num > 0)
                 {
                     m_ui_container[trans]["itme_spend_tab_root"]["itme_spend_tab"].active = false;
+                    m_ui_container[trans]["itme_spend_tab_root"]["itme_no_spend_tab"].active = true;
                     m_ui_container[trans]["itme_spend_tab_root"]["itme_no_spend_tab"]["own_desc"].text = DocmData.GetEscLabel(26013, item_num.ToString());
                 }
                 else
                 {
                     int gem_num = EquipmentModel.GetUnlockGridCostGem();
+                    m_ui_container[trans]["itme_spend_tab_root"]["itme_spend_tab"].active = true;
                     m_ui_container[trans]["itme_spend_tab_root"]["itme_spend_tab"]["gem_num"].text = Util.LongValueToCommaString(gem_num);
                     m_ui_container[trans]["itme_spend_tab_root"]["itme_no_spend_tab"].active = false;
                 }
@@ -531,6 +556,15 @@
                 m_ui_container[trans].active = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the all tab is the highlighted type tab; only then do empty and locked pack
+    /// cells stay visible.
+    /// </summary>
+    private bool IsAllTabSelected()
+    {
+        return m_equip_type_btn_group.LastClickObj() == m_ui_container["forge_pack_page"]["all_tab_btn"].transform;
     }
 
     public void view_forge_equip_details_page(Hashtable hash_param)
@@ -743,8 +777,10 @@
     }
 
     /// <summary>
-    /// Draws up to four crystal slots as empty-and-inlayable, locked, or filled. When ctrl_enable
-    /// is false, each state hides its action button and shows cant_remove_btn instead.
+    /// Draws all four crystal slots as empty-and-inlayable, locked, or filled. A slot past the end
+    /// of the crystal list is hidden, so a slot drawn for the previous equipment never stays on
+    /// screen. When ctrl_enable is false, each state hides its action button and shows
+    /// cant_remove_btn instead.
     /// </summary>
     private void SetCrystalInfoRoot(Transform crystal_info_root)
     {
@@ -760,9 +796,15 @@
             }
         }
         //槽位晶石信息
-        for (int i = 0; i < m_svr_equip.m_crystal_list.Count && i < 4; i++)
+        for (int i = 0; i < 4; i++)
         {
             Transform slot_crystal_info = m_ui_container[crystal_info_root][Util.AddParam(i) + "slot_crystal_info"].transform;
+            if (i >= m_svr_equip.m_crystal_list.Count)
+            {
+                m_ui_container[slot_crystal_info].active = false;
+                continue;
+            }
+            m_ui_container[slot_crystal_info].active = true;
             Matter crystal = m_svr_equip.m_crystal_list[i];
             //晶石为空
             if (crystal.m_id == -1)
